The sample data for template thumbnails always stamps the report with the current time, so rendering an unchanged template twice can give different output. Let callers choose the report generation time, so thumbnails can be reproduced and compared. Callers that give no time must keep today's behaviour.

The constructor takes only a configuration and fills the ReportDataProvider with "X" for Page, "Y" for TotalPages and System.DateTime.Now for ReportGenerationTime. The two page placeholders are the same on every run, but the time is read from the clock each time a provider is built. Any template that prints the generation time therefore probably yields a slightly different thumbnail on each rendering, even when nothing in the template has changed. A caller has no way to ask for a particular time at construction.

I want the time to be an input, but not a required one. Replacing the clock with a hard-coded date would make the output stable, yet it would silently change what existing callers get. So I keep the one-argument constructor and let it chain to a two-argument one, passing System.DateTime.Now. I prefer two real constructors to an optional parameter: the existing signature stays exactly as it is, which matters if anything creates the provider by reflection, and there is no need for a nullable time with a special meaning for null. All the sample objects are still built in one place, the two-argument constructor.

Take two providers built from one configuration, at 09:15:00 and 09:15:02 on 1 March 2024. Today their ReportGenerationTime values are 09:15:00 and 09:15:02, and through the one-argument constructor they stay that way. If both are given new DateTime(2024, 1, 1, 12, 0, 0), both carry noon on 1 January 2024, whenever they are built. TemplateThumbnailGenerator builds two providers with the configuration alone, so it compiles unchanged and keeps clock times until someone decides to pass a fixed one.

The value is stored as given, with no conversion between local and universal time, so the caller picks the kind it wants displayed. The comment that calls the generation time the moment of construction is no longer always true and needs rewording. A test should build two providers with the same explicit time and check that both report exactly that value, then check that the one-argument form gives a time between clock readings taken just before and just after construction.

@@ -34,10 +34,19 @@
     public class ThumbnailDesignTimeDataProvider : NotifyPropertyChanged, IDataProvider
     {
         /// <summary>
+        /// Uses the current time as the report generation time.
+        /// </summary>
+        public ThumbnailDesignTimeDataProvider(IConfiguration defaultConfiguration)
+            : this(defaultConfiguration, System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
         /// All sample objects are created here, so two providers built from one configuration hold
-        /// separate patients and sessions but share that configuration.
-        /// </summary>
-        public ThumbnailDesignTimeDataProvider(IConfiguration defaultConfiguration)
+        /// separate patients and sessions but share that configuration. Pass a fixed
+        /// reportGenerationTime to get the same time stamp on every rendering.
+        /// </summary>
+        public ThumbnailDesignTimeDataProvider(IConfiguration defaultConfiguration, System.DateTime reportGenerationTime)
         {
             // Marks the data as sample content. The setter is public, so a caller can still change
             // it.
@@ -46,13 +55,13 @@
             // Stored as the given reference, not a copy, so changes made through Config reach
             // every holder of the same configuration instance.
             configuration = defaultConfiguration;
-            // "X" and "Y" stand in for page numbers. The generation time is the moment this
-            // provider was built.
+            // "X" and "Y" stand in for page numbers. The generation time is stored as given,
+            // without any time zone conversion.
             reportDataProvider = new ReportDataProvider
             {
                 Page = "X",
                 TotalPages = "Y",
-                ReportGenerationTime = System.DateTime.Now,
+                ReportGenerationTime = reportGenerationTime,
                 ReportConfiguration = defaultConfiguration.ReportConfiguration
             };
 
